In random mode the distillery skeleton only avoids the spot it is standing on. It can walk from one spot to another and straight back again, several times in a row, while the rest of the level is ignored, and that looks like pacing rather than wandering. Level authors should be able to choose, per skeleton, how many of the spots it has most recently left are also ruled out as its next destination. Any setting must still leave it somewhere to go, however few spots there are. Skeletons that do not use the setting must behave exactly as now, and in-order movement must not change.

The random branch of GetNextSpot draws an index from Random.value and accepts it as soon as it differs from currentSpot.index. That is the only memory the choice has. The spot the skeleton came from is as likely as any other, so a walk such as 1, 2, 1, 2 is perfectly legal even when more spots exist.

Take four spots, with the skeleton at index 2 after arriving from index 1. A Random.value of 0.3 gives 1.2, which truncates to 1. Since 1 is not 2, the present loop returns spot 1 and the skeleton turns straight round. With three acceptable indexes, that happens about a third of the time, often enough for a player to notice.

What I want is a per-skeleton number, recentSpotsToAvoid, saying how many of the spots left most recently are barred alongside the current one. It defaults to 0. The game adds this component from code and fills its spots with a wait range of 2 to 5 seconds; that setup keeps compiling and, with the default, gets the same choices as before. An integer suits this better than a switch, because a level with eight spots may want a longer memory than one with four.

With the number set to 1, the same example goes differently. The history holds index 1, IsRecentSpot finds it at position 0, the oldest avoided position is also 0, and so the draw is rejected. If the next Random.value is 0.8, it gives 3.2, index 3, which is neither current nor recent, and spot 3 is returned. With the number at 0, the oldest avoided position equals the length of the history, no position can reach it, and the first draw is accepted just as today.

The main danger is the loop itself. It is a while (true) that relies on some index always being acceptable, and barring more indexes could make it spin for ever. I therefore cap the avoided count at spots.Length-2 at the moment of the check. Together with the current index, that bars at most spots.Length-1 indexes, so one always remains. With two spots the cap is 0 and the skeleton still alternates, which is the only thing it can do. With four spots and a setting of 5, only the last two departures count.

The cap belongs in the check and not only where the history is trimmed. spots and recentSpotsToAvoid are both public, so either can change while the game runs, and a history recorded under a longer array must not be able to bar everything in a shorter one. Trimming in RememberSpot merely keeps the list small. I store indexes rather than spot references because the loop already compares indexes, and because the argument that one stays free holds directly for indexes even if the same spot object were put in the array twice.

I considered collecting the allowed spots in a list and drawing once from that. It would bound the number of draws, but it would also change how each random value maps to a spot for skeletons that never touch the setting. Keeping the rejection loop leaves the default mapping alone, and with a handful of spots a few extra draws per departure cost next to nothing. GetNextSpot also stays free of changes to the history, which matters because it is public and may be called by something that only wants to look ahead.

Recording therefore happens in Update, where the skeleton really departs, and the order matters. The next spot has to be picked before the current one is remembered. If it were remembered first, the current index would take one of the avoided places although it is already barred, and a setting of 1 would do nothing. So Update keeps the pick in a local, records the departure, and only then assigns currentSpot.

There is also the very first departure. currentSpot probably already holds a value from setup that the skeleton never walked to, and counting that as visited would bar a spot nobody has seen it use. An atSpot flag, set in OnReachedSpot and cleared on departure, makes sure only spots actually reached enter the history. Clearing it also means that if the array is emptied and currentSpot becomes null, later frames do not try to read an index from it. Departures are recorded in either mode, so switching to random during play starts with a sensible history.

One consequence deserves to be stated beside the field. At the cap there is exactly one acceptable index left once the history is full, so the walk settles into a fixed round. With three spots and a setting of 1, a skeleton that goes 0, 1 must go 2, then 0 again. That follows from never doubling back among three spots, but an author with a larger level should choose a smaller number to keep the wandering loose. The summary on GetNextSpot and the comment explaining why the loop ends both need to mention the recent spots too.

A test should pin down that with four spots and a setting of 1, no destination equals the spot left just before the current one over many simulated arrivals. It should also check that an excessive setting with two, three and four spots always returns, that a negative setting acts like 0, and that repeated calls to GetNextSpot without a departure leave the history untouched. For the default, seeding Random identically and comparing the chosen indexes against the plain rule of differing from the current index would show that nothing moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +18,12 @@
 	
 	// Individual locations in the level for this skeleton to move to
 	public bool randomlyMoveBetweenSpots;
+	
+	// How many of the most recently left spots random mode avoids, on top of the current one.
+	// 0 allows walking straight back. Values near the number of spots leave so little choice that
+	// the skeleton ends up repeating a fixed round.
+	public int recentSpotsToAvoid = 0;
+	
 	public DistillerySkeletonSpot[] spots;
 	
 	[HideInInspector]
@@ -31,6 +38,12 @@
 	
 	// Time to wait before moving
 	protected float timeout = 0;
+	
+	// Indices of the spots left most recently, newest last
+	protected List<int> recentSpots = new List<int>();
+	
+	// True while waiting at a spot that was walked to; the spot assigned in Start does not count
+	protected bool atSpot;
 	
 	public void Start () {
 		// Cache the sub-renderer
@@ -49,8 +62,9 @@
 	}
 	
 	/// <summary>
-	/// Returns null with no spots; random mode never returns the current spot, in-order mode wraps,
-	/// e.g. index 2 of 3 goes to 0.
+	/// Returns null with no spots; with several, random mode never returns the current spot or one
+	/// that IsRecentSpot rules out, in-order mode wraps, e.g. index 2 of 3 goes to 0.
+	/// Only looks ahead: the spot being left is remembered in Update.
 	/// </summary>
 	public DistillerySkeletonSpot GetNextSpot () {
 		if (spots.Length == 0) return null;
@@ -58,11 +72,12 @@
 
 		if (randomlyMoveBetweenSpots) {
 			int index;
-			// Ends because at least two spots exist, so some other index is always drawn.
+			// Ends because at least two spots exist and IsRecentSpot never rules out all the others,
+			// so an acceptable index is always drawn.
 			while (true) {
 				index = (int)(Random.value * spots.Length);
 				
-				if (index != currentSpot.index) {
+				if (index != currentSpot.index && !IsRecentSpot(index)) {
 					return spots[index];
 				}
 			}
@@ -80,7 +95,15 @@
 			if (timeout == 0) {
 				
 				// Pick a new spot to move to
-				currentSpot = GetNextSpot();
+				DistillerySkeletonSpot nextSpot = GetNextSpot();
+				
+				// Remember the old spot only after picking, as the pick already excludes it
+				if (atSpot) {
+					RememberSpot(currentSpot.index);
+					atSpot = false;
+				}
+				
+				currentSpot = nextSpot;
 				
 				if (currentSpot != null) {
 					// Move to the next spot
@@ -91,9 +114,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if random mode should avoid this index. At most two fewer than the number of spots are
+	/// avoided, so that one is left besides the current spot, e.g. 4 spots avoid 2 at most.
+	/// </summary>
+	protected bool IsRecentSpot (int index) {
+		int avoided = Mathf.Min(recentSpotsToAvoid, spots.Length-2);
+		int oldestAvoided = Mathf.Max(0, recentSpots.Count-avoided);
+		
+		// LastIndexOf gives -1 for a spot that is not remembered, which is never in range
+		return recentSpots.LastIndexOf(index) >= oldestAvoided;
+	}
+	
+	/// <summary>
+	/// Adds a spot that is being left, dropping the oldest ones that are no longer needed.
+	/// </summary>
+	protected void RememberSpot (int index) {
+		recentSpots.Add(index);
+		
+		int limit = Mathf.Clamp(recentSpotsToAvoid, 0, spots.Length);
+		while (recentSpots.Count > limit) {
+			recentSpots.RemoveAt(0);
+		}
+	}
+	
 	public void OnReachedSpot () {
 		// Reset for wait
 		isMoving = false;
+		atSpot = true;
 		// A zero waitRange means leaving again on the next frame.
 		timeout = Mathf.Lerp(currentSpot.waitRange.x, currentSpot.waitRange.y, Random.value);
 	}
